The contact list of a member can only be loaded whole: every contact of that person, ordered by name. For a member with many contacts, finding the right parent or an emergency number means reading the full list. Let callers optionally narrow the list by free search text, matched against first name, family name, phone and email, and by relationship. Every word typed must be found in some field, and characters such as an underscore in an email must be taken literally. Blank filters restrict nothing, and callers that pass only the member get today's list in today's order.

The selection method takes a single argument, aPersonId, and the only condition it puts on the base select is " where PersonId = @PersonContact_FV order by Name asc". There is no way for a caller to ask for less than all the contacts of one member. A form that wants to offer a search box has to take the full table out of the BindingSource and filter it itself, which puts knowledge of the contact columns into the form.

The condition belongs here, because this method already owns the where clause and the order. Filtering the DataTable after the query would also work, but then the filter would follow the expression rules of DataTable while the member condition follows the database's rules, and rows would be fetched only to be thrown away. Setting Filter on the BindingSource has the same drawback. Extending the SQL keeps one place that decides which rows come back.

For the entry point I choose two optional parameters on the existing method, aSearchText and aRelationship, both null by default, rather than a second method. Two methods would share the command creation, the member parameter, the empty-result behaviour and the error handling, and would have to be kept in step. BU_Person creates this class with the parameterless constructor, and that stays untouched. Any caller that passes only the person id compiles as before once the program is rebuilt.

The important guarantee is that such a caller gets the same query. With no words and no relationship, the SQL is assembled from " where PersonId = @PersonContact_FV" and " order by Name asc" with nothing in between, which is character for character the text of today. No additional parameter is bound either. A search text of only spaces splits into zero words, and a blank relationship is treated as absent, so an empty search box on a form means the full list and not an empty one.

The search text is split on whitespace and each word becomes its own condition. Matching the whole text as one piece would be simpler, but "Anna Keller" would then find nothing when the first name is in Name and the family name is in FamillyName, and that is the most natural thing to type. With one condition per word, joined by and, and the four columns joined by or inside each, the words may sit in different columns and come in any order. It also helps with phone numbers: "079 123" finds a number stored with or without the space, since both groups occur in it either way.

Take the search text "anna_k 079" with no relationship. At present it cannot be passed at all, and the query for the member returns every contact. Under the new lines the text yields two words, and the where clause gets two bracketed groups after the member condition, the first using @Word0_FV and the second @Word1_FV. Their values are "%anna!_k%" and "%079%". A contact with the email anna_k at some provider and a phone number starting with 079 is returned; one whose email contains annaxk is not matched by that email.

That escaping is worth having because contacts contain email addresses, and an underscore is common in them. In a like pattern it stands for any single character, a percent sign stands for any run of characters, and an opening square bracket starts a character set on SQL Server. A user who types one of these means the character itself. So toLikePattern puts an escape character before each of them, and before the escape character itself, then wraps the word in percent signs. I take the exclamation mark as the escape character rather than a backslash, since a backslash inside a quoted SQL literal is read differently by some database engines, while an exclamation mark is plain text.

All typed text travels as parameter values, in line with how the member id is already bound through param1. The only strings that enter the SQL text are the column names from a fixed array, the generated parameter names and the escape character. A name with an apostrophe therefore needs no special treatment. The parameter name for a word is built in one small function, used both when the SQL is written and when the values are bound, so the two cannot drift apart.

Relationship is an exact comparison rather than a like. It reads as a category, and a form would probably offer it as a choice. If "Mother" also brought back "Stepmother", the filter would be less useful than no filter. The value is trimmed, so "  Mother " is sent as "Mother". Its parameter is called @RelationshipFilter_FV, keeping the _FV suffix used for the member id. When both filters are given they are combined with and, so a search inside one relationship works as expected.

NULL columns need a thought. A contact without an email may well have NULL there, and a like on NULL is neither true nor false. Because the four columns are joined by or, one column that does match is enough to make the group true, so a contact found by name is not lost through a missing email. If no column matches, the row drops out, which is right. A contact whose Relationship is NULL never matches a relationship filter, and that is also the honest answer.

The result handling can stay as it is: when no rows come back, the BindingSource is returned without a DataSource. That case now has a second cause, namely filters that exclude every contact of a member who does have some. I keep the behaviour the same for both, since forms presumably already cope with a list that has no source, and I widen the comment so that it names both causes. The opening comment, which says the method filters by PersonId, also has to mention the narrowing.

Two things rest on code elsewhere. The column names FamillyName, Phone, Email and Relationship probably match the table, but they should be checked against the table definition before this is relied on. Whether "anna" finds "Anna" depends on the collation of the database; on a usual SQL Server setup it probably does. I do not force upper or lower case in the SQL, because that would override a choice made in the database.

There are limits I accept. A phone number typed without spaces does not find one stored with spaces, because the stored value is compared as it is. Stripping separators in SQL would need a decision on which characters count, and that is a separate wish. A leading percent sign also means an index on the column cannot be used, but the member condition has already cut the rows down to one person's contacts, so this hardly matters.

A test should pin down first that calling with only a person id gives the same rows in the same order as before, and that null, empty and blank filters do the same. Then it should cover two words that sit in different columns, a word that matches nothing, an underscore and a percent sign taken literally, an exclamation mark in the text, a contact with a NULL email found by its name, and a relationship given with surrounding spaces. Finally, both filters together should return only contacts that satisfy both, still ordered by Name.

@@ -4,7 +4,8 @@
  * select SQL based on the table name and field enum set in the constructor. Insert and update both
  * bind a BU_PersonContact's values through fillDbCommandParams and hand the command to the
  * provider's transactional insert or update, which returns the affected-row count. The selection
- * method filters the base select by PersonId and returns the rows in a BindingSource.
+ * method filters the base select by PersonId, can narrow the rows further by search words and by
+ * relationship, and returns the rows in a BindingSource.
  */
 using GarroFen.Business;
 using GarroFen.Resoucres;
@@ -12,12 +13,19 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GarroFen.Database
 {
     class DB_PersonContact:DB__BaseV2
     {
+        // Marks the next character of a like pattern as literal text.
+        private const char LikeEscapeChar = '!';
+
+        // Columns in which a search word is looked up.
+        private static readonly string[] SearchFields = { "Name", "FamillyName", "Phone", "Email" };
+
         /// <summary>
         /// TableName and EnumType tell the base class which table and columns its generated SQL
         /// covers.
@@ -134,12 +142,29 @@
         }
 
 
-        public BindingSource Xselect_All_Member_PersonContact_BindingSource(string aPersonId)
+        /// <summary>
+        /// Lists the contacts of one member, ordered by Name. Every word of aSearchText must occur
+        /// in at least one of the SearchFields columns; aRelationship must equal the stored
+        /// relationship. A null or blank filter does not restrict the list.
+        /// </summary>
+        public BindingSource Xselect_All_Member_PersonContact_BindingSource(string aPersonId, string aSearchText = null, string aRelationship = null)
         {
             BindingSource lBindingSource = new BindingSource();
             string lSQL = getSQLSelect(); ;
 
-            lSQL += " where PersonId = @PersonContact_FV order by Name asc";
+            // A null separator array splits on any white space.
+            string[] lWords = aSearchText == null
+                ? new string[0]
+                : aSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool lByRelationship = !string.IsNullOrWhiteSpace(aRelationship);
+
+            lSQL += " where PersonId = @PersonContact_FV";
+            lSQL += getSearchSQL(lWords);
+            if (lByRelationship)
+            {
+                lSQL += " and Relationship = @RelationshipFilter_FV";
+            }
+            lSQL += " order by Name asc";
             try
             {
                 DbCommand lDbCommand = AppResources.gDB_DataProvider.Connection.CreateCommand();
@@ -151,10 +176,20 @@
                 param1.Direction = ParameterDirection.Input;
                 param1.Value = aPersonId;
                 lDbCommand.Parameters.Add(param1);
+
+                for (int i = 0; i < lWords.Length; i++)
+                {
+                    addStringParam(lDbCommand, getWordParamName(i), toLikePattern(lWords[i]));
+                }
+                if (lByRelationship)
+                {
+                    addStringParam(lDbCommand, "@RelationshipFilter_FV", aRelationship.Trim());
+                }
                 DataTable dtRes = AppResources.gDB_DataProvider.sql_select_DT(lDbCommand);
 
-                // When no rows match, the BindingSource is returned with no DataSource rather than
-                // with an empty table.
+                // When no rows match, because the member has no contacts or the filters exclude
+                // them all, the BindingSource is returned with no DataSource rather than with an
+                // empty table.
                 if (dtRes.Rows.Count > 0)
                 {
                     lBindingSource.DataSource = dtRes;
@@ -166,6 +201,62 @@
                 throw ex;
             }
             return lBindingSource;
+        }
+
+        /// <summary>
+        /// Returns one "and (...)" condition per search word, true when any of the SearchFields
+        /// columns contains the word. Without words the result is empty.
+        /// </summary>
+        private string getSearchSQL(string[] pWords)
+        {
+            StringBuilder lSearchSQL = new StringBuilder();
+            for (int i = 0; i < pWords.Length; i++)
+            {
+                lSearchSQL.Append(" and (");
+                for (int j = 0; j < SearchFields.Length; j++)
+                {
+                    if (j > 0)
+                    {
+                        lSearchSQL.Append(" or ");
+                    }
+                    lSearchSQL.Append(SearchFields[j] + " like " + getWordParamName(i) + " escape '" + LikeEscapeChar + "'");
+                }
+                lSearchSQL.Append(")");
+            }
+            return lSearchSQL.ToString();
+        }
+
+        private string getWordParamName(int pIndex)
+        {
+            return "@Word" + pIndex + "_FV";
+        }
+
+        /// <summary>
+        /// Builds a "contains" pattern in which the like wildcards of the word are literal text.
+        /// </summary>
+        private string toLikePattern(string pWord)
+        {
+            StringBuilder lPattern = new StringBuilder("%");
+            foreach (char lChar in pWord)
+            {
+                if (lChar == '%' || lChar == '_' || lChar == '[' || lChar == LikeEscapeChar)
+                {
+                    lPattern.Append(LikeEscapeChar);
+                }
+                lPattern.Append(lChar);
+            }
+            lPattern.Append("%");
+            return lPattern.ToString();
+        }
+
+        private void addStringParam(DbCommand pDbCommand, string pName, string pValue)
+        {
+            DbParameter lParam = pDbCommand.CreateParameter();
+            lParam.ParameterName = pName;
+            lParam.DbType = DbType.String;
+            lParam.Direction = ParameterDirection.Input;
+            lParam.Value = pValue;
+            pDbCommand.Parameters.Add(lParam);
         }
     }
 }
